When the game music fades out after the flash sequence or at the end of a game fade, the controller picks a new random track and starts it straight away at its full volume: 1 for the first loop and 0.4 for the B tracks. The result is a smooth fade to silence followed by an abrupt jump back to full level. Scene setup should offer an option to bring that next track in gradually over a configurable number of seconds. The option should be off by default, so existing scenes sound exactly as they do today.

Today `Update` watches three flags. `splashFadeOut` fades the current track through `_fadeOut("Musicsplash")`. Either `flashFadeOut` or `musicFadeOut` fades it through `_fadeOut("Musicgame")`. `_fadeOut` takes 0.02 off `music.volume` each frame while the volume is above zero. Once it reaches zero it clears the flags. For the splash it just calls `stopMusic`. For the other two it calls `stopMusic` and then `playMusic`. `playMusic` sets `song1` to `song3` to volume 1, or `songB1` to `songB3` to 0.4 in the second loop, and starts one of them. So the new track begins at that full level on the very next frame. The fade-out is gradual but the return of the music is not, and that is the gap I want to close.

I am adding an opt-in fade-in for the track that a flash or game fade-out starts. Two inspector fields control it. The first is a bool, `fadeInAfterFadeOut`, which defaults to false. The second is a duration in seconds, `fadeInDuration`, which defaults to 2. With the bool false, `_fadeOut` does exactly what it does now. That matters because scenes already configured around the current behaviour should not change without someone asking for it.

The fade-in needs a target volume. I don't want to hard-code 1, because `playMusic` deliberately gives the B tracks 0.4. So a small `StartFadeIn` method runs right after `playMusic` returns in `_fadeOut`. It reads `music.volume`, which by then is whatever `playMusic` assigned, and stores it as `fadeInTarget`. It remembers the source in `fadeInSource`, drops the volume to 0 and sets a private `fadingIn` flag. If the duration is zero or less, it stores the target and returns without silencing anything. In that case the track starts at its normal level, as it does today.

I considered reusing `deltaVol`, which is declared and never read. I decided against it. Its serialized value in existing scenes is unknown, and giving it a meaning now could silently change those scenes. I also considered changing the per-frame step of `_fadeOut` to match. That is a separate concern, and the task does not ask for it. The fade-in, however, is written against `Time.deltaTime` through `Mathf.MoveTowards`. Its step per frame is `fadeInTarget / fadeInDuration * Time.deltaTime`, so the configured number of seconds actually means seconds. `MoveTowards` also clamps at the target, so the volume never overshoots.

`Update` runs `_fadeIn` only while `fadingIn` is set and none of the three fade-out flags is set. A fade-out that starts in the middle of a fade-in therefore wins. The fade-out lowers the volume from wherever the fade-in left it, and the two never fight within a frame. I don't clear `fadingIn` in `Update` itself. When that fade-out completes, `_fadeOut` calls `stopMusic`, and I make `stopMusic` clear `fadingIn`. That ends a stale fade-in in every path that stops the music: `playSplash`, the splash fade, an explicit stop, and the `stopMusic` call at the top of every `playMusic`.

The `stopMusic` clearing also covers the scheduled rotation. `PlayNextMusic` invokes `playMusic` shortly before the current track ends. If that happens while a fade-in is still running, `playMusic` calls `stopMusic` first, `fadingIn` goes false, and the next track plays at full volume as it does today. The fade-in only applies to the track that directly follows a fade-out. The flag is cleared before `_fadeOut` starts the fade-in, because `stopMusic` and `playMusic` both run before `StartFadeIn`. So the new fade is not cancelled by its own setup.

`music` is a public field. The game controller assigns `flashSong` to it directly, bypassing `playMusic` and `stopMusic`. Without a guard, a running fade-in would start raising `flashSong` towards a target that belonged to a different track. `_fadeIn` therefore checks `music != fadeInSource` first. If the track has changed underneath it, it drops the flag and leaves the volume alone. The same check covers `music` becoming null. `StartFadeIn` refuses to start when `music` is null, so `fadeInSource` is never null while `fadingIn` is set.

`PlayEffect` also needs attention. It captures `music.volume` when `lowerVolume` is true, and `PreviousMusicVolume` writes that value back after the clip length plus the offset. During a fade-in, the captured value would be some partial level. For example, `PlayFinishedRound` halfway through a 2-second fade-in of `song1` would capture about 0.5. Then 3 seconds minus 0.5 later, it would reset the track to 0.5 after the fade-in had already reached 1. That would leave the music stuck at half volume. So when `fadingIn` is set and `music` is still `fadeInSource`, `PlayEffect` records `fadeInTarget` instead. If the effect's restore lands before the fade-in finishes, it sets the volume to the target early. `_fadeIn` then sees the volume at the target and ends cleanly. The doc comment on `PlayEffect` currently says it restores the volume the track "had then", so I amend it to mention the fade-in case.

Take the first loop with the option on and `fadeInDuration` at 2, running at roughly 60 frames per second. `musicFadeOut` brings the current track down in 0.02 steps until it reaches zero. Then, say, `song2` starts at 0 instead of 1 and rises about 0.0083 per frame, reaching 1 after 2 seconds. Under the present code, `song2` would be at 1 on the first frame. In the second loop the target is 0.4. The step becomes 0.2 per second, so the duration is still 2 seconds and it ends at 0.4, not 1. The option off, or a duration of 0, gives today's immediate start in both loops.

A few small edge cases are handled by the arithmetic. A target of 0 gives a step of 0, `MoveTowards(0, 0, 0)` returns 0, and the fade-in ends on its first frame. The duration might be changed to 0 in the inspector while a fade-in runs with a positive target. In that case the step is infinite, and `MoveTowards` returns the target at once rather than misbehaving. A 0/0 step cannot occur, because `StartFadeIn` never sets the flag when the duration is zero or less. The splash fade-out path is untouched. It still only stops the music and starts nothing to fade in. The mixer call in `playMusic` is also untouched.

Several comments become false and need mending. The header says the flash and game fades "start a new random track". The `_fadeOut` summary says the same. The `stopMusic` summary describes the rotation and the sound. I extend each one to mention the fade-in. The new methods get summaries that describe their behaviour in the same style as the rest of the class.

A test in play mode should pin down several things. With the option off, the track after a `musicFadeOut` starts at 1, or 0.4 in loop 2. With it on, that track starts at 0 and reaches exactly its playMusic volume after about `fadeInDuration` seconds, without exceeding it. Setting `musicFadeOut` mid fade-in should stop the rise and fade the track out again. Assigning `flashSong` to `music` mid fade-in should leave `flashSong`'s volume untouched. `PlayFinishedRound` during a fade-in should restore the target volume, not the partial one.

@@ -4,7 +4,8 @@
  * schedules itself just before that track ends, so tracks keep rotating until stopMusic cancels
  * the pending call. Setting splashFadeOut, flashFadeOut or musicFadeOut makes Update lower the
  * current track each frame. When it reaches zero the splash simply stops, while the other two
- * start a new random track.
+ * start a new random track, which comes in from silence over fadeInDuration seconds when
+ * fadeInAfterFadeOut is set.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -44,6 +45,21 @@
     public bool flashFadeOut;
     public bool musicFadeOut;
 
+    /// <summary>
+    /// When true, the track that a flash or game fade-out starts comes in from silence instead of
+    /// at full volume.
+    /// </summary>
+    public bool fadeInAfterFadeOut = false;
+
+    /// <summary>
+    /// Seconds the fade-in takes to reach the track's own volume. Zero or less starts it at once.
+    /// </summary>
+    public float fadeInDuration = 2f;
+
+    bool fadingIn;
+    float fadeInTarget;
+    AudioSource fadeInSource;
+
     public gamecontroller gameController;
 
     /// <summary>
@@ -73,16 +89,23 @@
         if (flashFadeOut == true || musicFadeOut == true) {
             _fadeOut("Musicgame");
         }
+
+        if (fadingIn == true && splashFadeOut == false && flashFadeOut == false && musicFadeOut == false)
+        {
+            _fadeIn();
+        }
     }
 
     /// <summary>
     /// CancelInvoke drops the scheduled playMusic, so this ends the rotation as well as the sound.
+    /// It also ends a fade-in in progress.
     /// music is stopped through its own reference, so it must not be null.
     /// </summary>
     public void stopMusic()
     {
 
         CancelInvoke();
+        fadingIn = false;
 
         splashSong.Stop();
         music.Stop();
@@ -204,7 +227,8 @@
     /// <summary>
     /// Lowers the current track by 0.02 per frame, about 50 frames from full volume, so the fade
     /// length depends on frame rate. At zero it clears whichever flags are set and stops the music;
-    /// flash and game fades then start a new random track.
+    /// flash and game fades then start a new random track, fading it in when fadeInAfterFadeOut
+    /// is set.
     /// </summary>
     void _fadeOut(string mixer)
     {
@@ -228,7 +252,55 @@
                 stopMusic();
 
                 playMusic();
-            }
+
+                if (fadeInAfterFadeOut)
+                {
+                    StartFadeIn();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the current track to silence and lets Update raise it to the volume playMusic gave it.
+    /// </summary>
+    void StartFadeIn()
+    {
+        if (music == null)
+        {
+            return;
+        }
+
+        fadeInTarget = music.volume;
+        fadeInSource = music;
+
+        if (fadeInDuration <= 0f)
+        {
+            return;
+        }
+
+        music.volume = 0f;
+        fadingIn = true;
+    }
+
+    /// <summary>
+    /// Raises the faded track by its target volume spread over fadeInDuration seconds, so unlike
+    /// the fade-out its length does not depend on frame rate. Stops if music has moved to another
+    /// track.
+    /// </summary>
+    void _fadeIn()
+    {
+        if (music != fadeInSource)
+        {
+            fadingIn = false;
+            return;
+        }
+
+        music.volume = Mathf.MoveTowards(music.volume, fadeInTarget, fadeInTarget / fadeInDuration * Time.deltaTime);
+
+        if (music.volume >= fadeInTarget)
+        {
+            fadingIn = false;
         }
     }
 
@@ -254,7 +326,8 @@
 
     /// <summary>
     /// Plays an effect and, after its clip length plus the offset, restores the track playing at
-    /// the call to the volume it had then; with lowerVolume false the restore value is 1. Example:
+    /// the call to the volume it had then, or during a fade-in to the volume the fade is heading
+    /// for; with lowerVolume false the restore value is 1. Example:
     /// a 3-second clip with offset -0.5 restores after 2.5 seconds.
     /// </summary>
     void PlayEffect(AudioSource source, bool lowerVolume = false, float offsetFinishTime = 0f)
@@ -264,6 +337,11 @@
         if (music != null && lowerVolume)
         {
             previousVolume = music.volume;
+
+            if (fadingIn && music == fadeInSource)
+            {
+                previousVolume = fadeInTarget;
+            }
         }
 
         source.Play();
